The file tests only the happy path: one source file with calls, one folder tree, one resource file and one language. Several behaviours the localization tooling relies on are never pinned down. These include a source file with no translated strings, non-source files sitting next to source files, an empty folder, two resource files written into the same folder, and a folder whose resource files carry more than one language. I want cases that cover these, so that a regression in any of them fails a test instead of silently changing the strings that get collected.

The current locator tests feed `FindAllStringsAndCommentsThatAreTranslatedInOneCsFile` a file in which every statement is a `.Translate` call. They feed the directory search a tree in which every file is a `.cs` file. Neither shows what happens when there is nothing to find. A file such as `var a = "Open";` contains a string literal but no call, and the locator should give back nothing for it. If a later change to the matching started picking up bare literals, no current assertion would notice. I want a case with exactly that input asserting an empty result. Today that input gives nothing, as far as the method's purpose goes, and the new case fixes that expectation in place.

The directory test already proves two things: sub-folders are searched and dot-prefixed folders are skipped. It does not prove that only source files are read. The single-file method carries "CsFile" in its name, so the directory search is probably meant to pass only `.cs` files to it. I add a case with `Menu.cs` holding `"Open".Translate("menu")` and `Notes.txt` holding `"Note".Translate()`. The expected result is exactly `{ "Open", "menu" }`. If text files were read, "Note" would appear with an empty comment, and the assertion would catch it. A second small case runs the directory search over the fresh, empty temporary folder and expects an empty result. That guards against the search failing or inventing entries when there are no files at all.

I use `Assert.Empty` for the two "nothing found" cases rather than comparing against an empty `Dictionary<string, string>`. It works on whatever enumerable the locator returns and states the intent more plainly. Where there are entries, I keep the same `Assert.Equal` against a dictionary literal that the existing tests use. That way the new cases compare in the same manner as the old ones.

On the resource side, the round-trip test writes one file, `Strings.de`, and reads it back, with each value equal to its key. It says nothing about two files written into the same folder. That is the normal situation, since every language gets its own file next to the others. A writer that reused a fixed file name, or a reader that merged every resource file in the folder, would pass the existing test and still be wrong. So I write `Strings.de` with only "Open" and `Strings.fr` with only "Close". Reading `Strings.de` must give exactly `Open=Open`, and reading `Strings.fr` must give exactly `Close=Close`. Each file holds a single entry, so the order of the read pairs cannot matter here, and I do not need the `OrderBy` the existing round trip uses.

The language shortcut test only ever sees "de". It shows that a shortcut is reported once, and that a `.resx` without a language part contributes nothing. It never shows two different languages coming out together. I add a folder with `Strings.resx`, `A.de.resx`, `A.fr.resx` and `B.fr.resx`. The expected shortcuts are "de" and "fr", each once. The existing test compares the result directly against `new[] { "de" }`, but with two languages the order in which files are listed is not something I want the test to depend on. I therefore sort the shortcuts before comparing. This is the same approach the file-name assertion already takes with `OrderBy(name => name)`.

I keep all of these files in the top level of the temporary folder. The existing test mixes a sub-folder into the shortcut case, but its comment and assertion do not say whether the sub-folder's language counts on its own. Building the new case on that would rest it on a guess. Plain top-level files keep the new expectation to what the method's name promises.

I considered folding the new checks into the existing tests, for example by adding a `.txt` file to `LocatorSearchesSubFoldersButNotHiddenOnes`. That would make one failing assertion hide the cause of another, and it would change what those tests are about. Separate `[Fact]` methods, each on its own temporary folder, keep every failure pointing at one behaviour. The constructor-created folder and the `Dispose` cleanup already support any number of such tests without extra setup. The `WriteFile` helper creates whatever sub-folders a relative path needs, so the new cases need no new plumbing.

None of the existing assertions change. The first locator test, the hidden-folder test, the round trip and the file-name listing all keep their inputs and expectations exactly. The new cases only add constraints. The header comment still describes the file correctly, because everything new falls under finding translated strings and writing and reading resource files, so it needs no change.

Edge cases I deliberately leave alone include duplicate strings across files and an empty list passed to the writer. How those should behave is a design question rather than something the code's current contract makes clear. Pinning them down here would mean guessing, and each can get its own case once the intended behaviour is settled.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void LocatorFindsNothingInAFileWithoutTranslateCalls()
+        {
+            // A plain string literal is not a translated string; only calls on it are.
+            var path = WriteFile("Plain.cs", "var a = \"Open\"; var b = a.Length;");
+            var found = new LocalizedStringsLocator(new FileHandler()).FindAllStringsAndCommentsThatAreTranslatedInOneCsFile(path);
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void LocatorSearchesSubFoldersButNotHiddenOnes()
         {
             WriteFile("Menu.cs", "\"Open\".Translate(\"menu\");");
@@ -57,6 +66,23 @@
         }
 
         [Fact]
+        public void LocatorReadsOnlySourceFiles()
+        {
+            WriteFile("Menu.cs", "\"Open\".Translate(\"menu\");");
+            // A text file with the same kind of call must be ignored, so "Note" must not appear.
+            WriteFile("Notes.txt", "\"Note\".Translate();");
+            var found = new LocalizedStringsLocator(new FileHandler()).FindAllStringAndCommentsThatAreTranslatedInDirectory(_folder);
+            Assert.Equal(new Dictionary<string, string> { { "Open", "menu" } }, found);
+        }
+
+        [Fact]
+        public void LocatorFindsNothingInAnEmptyFolder()
+        {
+            var found = new LocalizedStringsLocator(new FileHandler()).FindAllStringAndCommentsThatAreTranslatedInDirectory(_folder);
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void ResourceFileGivesBackEachKeyWithTheKeyAsValue()
         {
             var handler = new ResourceFileHandler();
@@ -65,6 +91,18 @@
             // The comments are not read back; each value equals its key. The entries are sorted so
             // the test does not depend on read order.
             Assert.Equal(new[] { "Close=Close", "Open=Open" }, read.Select(pair => pair.Key + "=" + pair.Value).OrderBy(entry => entry));
+        }
+
+        [Fact]
+        public void ResourceFilesInOneFolderKeepTheirOwnKeys()
+        {
+            var handler = new ResourceFileHandler();
+            handler.WriteToTheResourceFile(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Open", "menu") }, _folder, "Strings.de");
+            handler.WriteToTheResourceFile(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Close", "button") }, _folder, "Strings.fr");
+            // Writing the second file must leave the first one alone, and reading each file gives
+            // back only what was written to it.
+            Assert.Equal(new[] { "Open=Open" }, handler.ReadFromTheResourceFile(_folder, "Strings.de").Select(pair => pair.Key + "=" + pair.Value));
+            Assert.Equal(new[] { "Close=Close" }, handler.ReadFromTheResourceFile(_folder, "Strings.fr").Select(pair => pair.Key + "=" + pair.Value));
         }
 
         [Fact]
@@ -81,5 +119,17 @@
             Assert.Equal(new[] { "A.de.resx", "B.de.resx", "Strings.resx" }, handler.GetAllResourceFileNamesInsideOneDirectory(_folder).OrderBy(name => name));
             Assert.Equal(new[] { "de" }, handler.GenerateLanguageShortcutsFromResxFiles(_folder));
         }
+
+        [Fact]
+        public void LanguageShortcutsCoverEveryLanguageInTheFolder()
+        {
+            WriteFile("Strings.resx", "");
+            WriteFile("A.de.resx", "");
+            WriteFile("A.fr.resx", "");
+            WriteFile("B.fr.resx", "");
+            // Each language is given once, however many files carry it. The shortcuts are sorted
+            // so the test does not depend on the order in which the files are listed.
+            Assert.Equal(new[] { "de", "fr" }, new ResourceFileHandler().GenerateLanguageShortcutsFromResxFiles(_folder).OrderBy(shortcut => shortcut));
+        }
     }
 }
